While a workflow runs, the diagram moves the selection to every activity that starts executing. Anyone who clicks an activity to inspect it mid-run has the selection taken away at the next record, and hosts listening for activity selection get events they did not cause. Hosts need a way to keep the live glyph updates but leave the selection to the user. Following execution should stay the default.

The tracking handler does three things under its lock for every record. It calls UpdateGlyphs to append the record and repaint. If the record's ExecutionStatus is Executing, it calls SelectActivity with the record's QualifiedName. Then it sleeps for ActivityRefreshDelay. SelectActivity sets the selection through the selection service and scrolls the view, and setting the selection makes the ActivitySelected event fire. Nothing in the handler can turn that selection step off. A host that lets the user browse the diagram during a long run, or that uses ActivitySelected to show details of what the user clicked, loses control of the selection every time an activity starts.

I want a public boolean property that the handler checks next to the Executing test. It defaults to true so current hosts behave exactly as before. I considered tying this to ActivityRefreshDelay, for example skipping selection when the delay is 0, but that mixes two unrelated settings and would quietly change behaviour for hosts that use the default delay. A setting on the glyph provider like ShowAECCounter is no good either: the provider only exists once a diagram is displayed, and the selection is this control's job, not the provider's. A plain property with its own backing field initialised to true works before any diagram is shown. It needs no constructor change and avoids the read-false-until-displayed quirk that ShowAECCounter has.

The check goes in front of the status comparison, so a false value skips SelectActivity entirely. The glyph update and the repaint still run, and so does the Thread.Sleep, because they sit outside that if. Pacing and highlighting stay the same. Only the selection stops moving. The property is read on the workflow thread and may be written from the UI thread. A bool read is atomic, so the worst case is that a change takes effect on the next record rather than the current one, which is fine. The comment above the SelectActivity call describes when selection moves, so it has to mention the new condition.

Take an Executing record for an activity named codeActivity1. Today it is added to LatestActivityStatus, the view is invalidated, codeActivity1 becomes the primary selection and is scrolled into view, and ActivitySelected fires. With the property set to false, the record is still added and the view still repaints, but the selection stays on whatever the user last clicked and no ActivitySelected event is raised. A Closed record behaves the same either way, since it never moved the selection.

A test should run a small workflow with the property false and check two things: LatestActivityStatus fills in as before, and the selection service's PrimarySelection does not change. A second case should leave the property at its default and check that the last Executing activity ends up selected, as it does today.

@@ -104,6 +104,25 @@
             set;
         }
 
+        private bool _followExecutingActivity = true;
+
+        /// <summary>
+        /// True by default, so the selection moves to each activity as it starts executing. Set
+        /// to false to leave the selection to the user while a workflow runs; glyphs still
+        /// update and the refresh delay still applies. A change takes effect from the next record.
+        /// </summary>
+        public bool FollowExecutingActivity
+        {
+            get
+            {
+                return _followExecutingActivity;
+            }
+            set
+            {
+                _followExecutingActivity = value;
+            }
+        }
+
         /// <summary>
         /// Reads false and ignores writes until a diagram is displayed, since the value lives on
         /// the glyph provider.
@@ -206,11 +225,13 @@
             {
                 this.UpdateGlyphs(e.ActivityTrackingRecord);
 
-                if (e.ActivityTrackingRecord.ExecutionStatus ==
+                if (this.FollowExecutingActivity &&
+                    e.ActivityTrackingRecord.ExecutionStatus ==
                     System.Workflow.ComponentModel.ActivityExecutionStatus.Executing)
                 {
-                    // Only Executing records move the selection, so it follows the activity that
-                    // most recently started. A Closed record leaves the selection where it was.
+                    // Only Executing records move the selection, and only while
+                    // FollowExecutingActivity is set, so it follows the activity that most
+                    // recently started. A Closed record leaves the selection where it was.
                     SelectActivity(e.ActivityTrackingRecord.QualifiedName);
                 }
 
